Converting an amount whose integer part has more than 16 digits to Chinese uppercase fails with a bare index-out-of-range error that says nothing about the number. Such amounts should still be refused, but with a distinct, documented error stating the integer part, its length and the supported limit.

At the end of each four-digit group that holds a nonzero digit, the present code appends sections[position / 4]. The table has four entries, the last being 万亿, so the highest usable index is 3 and the highest digit it can serve is at position 15. Nothing checks this before the lookup, so a longer integer part runs off the table. The resulting IndexOutOfRangeException looks like a programming slip, when the real cause is a number too large to spell.

Take 12345678901234567, which has 17 digits. On the first digit, position is 16, the substring is "1", and the lookup asks for sections[4], which throws. Under the new lines the same step finds section equal to 4, not below sections.Length, and throws an OverflowException whose message gives the integer part, 17 as its length and 16 as the limit. For 9999999999999999, with 16 digits, the highest index reached is 3, so the check never fires and the lookup is the same as before.

I keep this a failure rather than handing the number back as it came, which is what the summary promises for empty or non-numeric input. A huge amount is a valid number, and plain digits slipping silently into an uppercase field would be easy to miss. OverflowException suits a conversion whose input exceeds what the target can express. Placing the check beside the lookup ties the limit to the length of the table, so the two cannot drift apart. The leading group always has a nonzero digit, so every oversized number reaches the check before any lookup fails.

Callers see a different exception type. The report formatter returns the result of GetUpperCase directly, so the clearer message probably surfaces there; any handler that catches IndexOutOfRangeException specifically still has to be checked for. A test should pin 16 digits converting, 17 digits throwing with both counts in the message, and 9999999999999999.999 at two decimals, which rounds up into 17 digits and must also throw.

@@ -43,6 +43,7 @@
         private static readonly string[] units = { "", "拾", "佰", "仟" };
         /// <summary>
         /// Group word, indexed by position / 4: 万 for 10^4, 亿 for 10^8 and 万亿 for 10^12.
+        /// The four entries cover 16 integer digits; longer numbers cannot be spelled.
         /// </summary>
         private static readonly string[] sections = { "", "万", "亿", "万亿" };
 
@@ -66,6 +67,9 @@
         /// <summary>
         /// 数字转中文大写，小数按decimalDigits位四舍五入；空值或非数字原样返回
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// 四舍五入后整数部分超过16位，无法用中文大写表示
+        /// </exception>
         public static object GetUpperCase(object value, int decimalDigits, NumberUpperCaseKind kind)
         {
             decimal number;
@@ -159,7 +163,16 @@
                 // nothing.
                 if (position % 4 == 0 && position > 0 && text.Substring(Math.Max(0, i - 3), Math.Min(4, i + 1)).Trim('0').Length > 0)
                 {
-                    sb.Append(sections[position / 4]);
+                    int section = position / 4;
+                    // The leading group always holds a nonzero digit, so a number that is too long
+                    // is caught here at its first group, before any lookup past the table.
+                    if (section >= sections.Length)
+                    {
+                        throw new OverflowException(string.Format(
+                            "整数部分{0}有{1}位，超过中文大写支持的{2}位",
+                            text, text.Length, sections.Length * 4));
+                    }
+                    sb.Append(sections[section]);
                 }
             }
             return sb.ToString();
